Every link on the about screen is opened the same way, so the chat link and the store page may load in an embedded browser sheet instead of the chat app or store app that could handle them. The privacy, terms and support pages appear in a plain sheet that ignores the page's colours. A quick double tap starts a second launch. A failed launch is not caught in these event handlers and can end the app. Chat and store links should go to the outside apps, and in-app pages should match the screen. A failed in-app launch should fall back to the external browser.

Every link handler on this page calls `Browser.Default.OpenAsync` with only a URL. With no launch mode given, MAUI uses its system-preferred mode, which on both mobile platforms means an in-app browser sheet (a custom tab or a Safari view). That is fine for the privacy policy, the terms and the contacts page. It is wrong for the other two links. The chat link and the two store developer pages exist to hand the user to another app. Inside an embedded sheet they usually stay a web page, and the user has to find an "open in app" button. The sheet also opens with default colours because no options are passed, so it does not match the page it slides over.

Two robustness problems come from the same calls. Each handler is `async void`, so an exception thrown by `OpenAsync` escapes to the synchronization context and probably takes the app down. Such an exception is plausible when no browser activity can be resolved. Nothing also stops a second tap from starting a second launch while the first sheet is still animating in, so the same page can open twice.

I want all five link handlers to go through one private helper that takes the URL and a `BrowserLaunchMode`. The alternative the code suggests is to pass a mode inline in each of the five handlers. That would copy the option building, the fallback and the tap guard five times. The helper builds `BrowserLaunchOptions` with the requested mode, `BrowserTitleMode.Show`, and `PreferredToolbarColor` taken from the page's `BackgroundColor`. The chat link and the store link ask for `BrowserLaunchMode.External` so the operating system can route them to the owning app. The three policy pages keep the in-app sheet but now get the tinted toolbar and a visible title. If the requested launch throws or returns false, and the mode was not already external, the helper retries once with `BrowserLaunchMode.External`. A second small static method wraps each attempt and turns an exception into `false`. As a result no failure leaves the handler, and the `async void` methods cannot crash the page.

The tap guard is a plain `bool` field. The helper sets it before launching and clears it in a `finally`. All handlers run on the UI thread, so no lock is needed. A tap that arrives while the flag is set returns at once. The guard covers all links together, so tapping the store button while the terms sheet is still opening is ignored as well. That is the wanted behaviour on a single screen. `BackgroundColor` can be null when the page takes its colour from a style rather than a local value. Null is also the default of `PreferredToolbarColor`, so passing it through simply means "no preference".

Some things stay as they are. `BackButton_Clicked` still awaits `App.TryToPopModalPage()`. The constructor and `AppVersion` are untouched, so `new AboutAppPage()` elsewhere in the program keeps working. Every handler keeps its name and signature, which matters because the XAML probably wires them by name. The URLs are identical, including the platform-name start parameter and the Android-versus-other store choice. The helper returns `Task`, so `System.Threading.Tasks` is imported explicitly, matching how the file already imports `System`. The header comment says pages open in the system browser, which becomes inaccurate, so it needs to describe the split between external and in-app links.

Two examples. Tapping Privacy today calls `OpenAsync("https://app.sample-site.example/privacypolicy")` and shows an untinted sheet. Afterwards the same URL opens in a system-preferred sheet whose toolbar uses the page background and shows the web page's title. If that launch throws, the URL goes to the external browser instead of the exception escaping. On Android, tapping More Apps today loads the developer page inside the sheet. Afterwards it is launched externally, and the Play Store app can claim it.

A test should cover three things: the chat and store handlers pass `External`, the policy handlers pass `SystemPreferred`, and a first attempt that fails or returns false causes exactly one external retry. It should also check that a second call made while the first is pending does not reach the browser, and that the flag clears after a failure.

@@ -1,7 +1,9 @@
 /*
- * Shows an about screen and opens outside web pages in the system browser. The constructor builds
- * a version label from a localized prefix plus the installed app version, then makes the page its
- * own binding context. Each handler awaits one browser launch or a modal pop.
+ * Shows an about screen and opens outside web pages. The chat and store links are handed to the
+ * external browser so the owning apps can take them; the policy and support pages open in an
+ * in-app browser sheet tinted after the page, falling back to the external browser if that fails.
+ * The constructor builds a version label from a localized prefix plus the installed app version,
+ * then makes the page its own binding context. Each handler awaits one link launch or a modal pop.
  */
 using System.CodeDom.Compiler;
 using Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific;
@@ -10,6 +12,7 @@
 using Color = Microsoft.Maui.Graphics.Color;
 using Button = Microsoft.Maui.Controls.Button;
 using System;
+using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -19,6 +22,8 @@
 public partial class AboutAppPage : ContentPage
 {
     public string AppVersion { get; set; }
+
+    bool isOpeningLink;
 
     public AboutAppPage()
     {
@@ -37,28 +42,64 @@
     async void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
         // The chat link passes the current platform name as its start parameter.
-        await Browser.Default.OpenAsync($"https://t.me/SampleChatBot?start={Microsoft.Maui.Devices.DeviceInfo.Platform}");
+        await OpenLinkAsync($"https://t.me/SampleChatBot?start={Microsoft.Maui.Devices.DeviceInfo.Platform}", BrowserLaunchMode.External);
     }
     
     async void MoreAppsButton_Clicked(object sender, EventArgs e)
     {
         // Only Android gets the first store page, and every other platform gets the second.
         var url = (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.Android) ?  "https://play.google.com/store/apps/developer?id=Sample.Developer" : "https://apps.apple.com/us/developer/sample-developer/id0000000000";
-        await Browser.Default.OpenAsync(url);
+        await OpenLinkAsync(url, BrowserLaunchMode.External);
     }
     
     async void PrivacyButton_Clicked(object sender, EventArgs e)
     {
-        await Browser.Default.OpenAsync("https://app.sample-site.example/privacypolicy");
+        await OpenLinkAsync("https://app.sample-site.example/privacypolicy", BrowserLaunchMode.SystemPreferred);
     }
     
     async void TermsButton_Clicked(object sender, EventArgs e)
     {
-        await Browser.Default.OpenAsync("https://app.sample-site.example/termsofuse");
+        await OpenLinkAsync("https://app.sample-site.example/termsofuse", BrowserLaunchMode.SystemPreferred);
     }
     
     async void SupportButton_Clicked(object sender, EventArgs e)
     {
-        await Browser.Default.OpenAsync("https://app.sample-site.example/contacts");
+        await OpenLinkAsync("https://app.sample-site.example/contacts", BrowserLaunchMode.SystemPreferred);
+    }
+    
+    async Task OpenLinkAsync(string url, BrowserLaunchMode launchMode)
+    {
+        // Taps that arrive while a launch is still in progress are ignored so a page opens once.
+        if (isOpeningLink)
+            return;
+
+        isOpeningLink = true;
+        try
+        {
+            var options = new BrowserLaunchOptions
+            {
+                LaunchMode = launchMode,
+                TitleMode = BrowserTitleMode.Show,
+                PreferredToolbarColor = BackgroundColor
+            };
+            if (!await TryOpenAsync(url, options) && launchMode != BrowserLaunchMode.External)
+                await TryOpenAsync(url, new BrowserLaunchOptions { LaunchMode = BrowserLaunchMode.External });
+        }
+        finally
+        {
+            isOpeningLink = false;
+        }
+    }
+    
+    static async Task<bool> TryOpenAsync(string url, BrowserLaunchOptions options)
+    {
+        try
+        {
+            return await Browser.Default.OpenAsync(url, options);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 }
